When a node control has AutoUpdateNodeSize set, both the width and the height of the node follow the content. A node with wrapping text therefore cannot keep its width and grow only in height: the text is measured as wide as the control allows, and the node is resized to match.

Let users choose which dimensions follow the content, through an AutoUpdateNodeSizeDimensions property taking WPF's SizeToContent values. A dimension that is not chosen keeps its size and limits the content. Choosing none requests no update. Controls that do not set it must behave as today, and updates are still requested only when a child's desired size changes.

AutoUpdateNodeSize is a single boolean, and everything that depends on it treats width and height as a pair. MeasureOverride swaps the whole constraint for MaxWidth by MaxHeight when the flag is on, and OnChildDesiredSizeChanged sets both Width and Height to NaN before it measures. The command then carries whatever DesiredSize comes out. Nowhere in that path can one axis be held while the other moves.

That is fine for a short label, but poor for a description box. Wrapping text needs a width to wrap at, and the only one it gets here is MaxWidth, which is infinite unless someone sets it. Setting MaxWidth on the control is a partial workaround, but it is a fixed ceiling and not the width the node has at the moment, so a node widened past it still wraps at the old limit.

A concrete case: Width is 120, Height is 40, the maxima are infinite, there is no margin, and the content is text that is 300 by 16 on one line and 120 by 48 when wrapped at 120. Under the present lines both sizes are cleared, the content is offered infinite space, DesiredSize is 300 by 16, and UpdateNodeSize is executed with 300 by 16. The node turns into a long strip, although the author wanted a taller box.

With only the height chosen, Width stays at 120 during that same measure. WPF clamps the available size to an explicit Width before it calls MeasureOverride, so the constraint arrives with a width of 120. MeasureOverride passes 120 by infinity to the content, the text wraps to 48, and the command gets 120 by 48. With the default choice the sequence is the present one and the result is still 300 by 16.

For the type of the setting I want something WPF authors already know. SizeToContent lives in System.Windows, which this code already imports, and its four values match the four combinations exactly: Manual, Width, Height and WidthAndHeight. A new enum would say the same under another name, and two extra booleans would leave a template author juggling three flags that only make sense together.

I keep AutoUpdateNodeSize as the master switch and don't fold it into the new property. Existing templates set it, and its default of false must keep meaning that nothing is updated. The new property defaults to WidthAndHeight, so a control that only turns the old flag on gets the behaviour it has now. That matters because NodeControlNodeStyle creates its controls with the plain constructor, and those instances never choose a dimension themselves.

The question of whether an axis follows the content comes up in both MeasureOverride and OnChildDesiredSizeChanged, and the two must agree. If the handler kept Width while MeasureOverride still offered MaxWidth, the content would report its unwrapped height and the result would be wrong in a subtle way. So I put the answer into two private properties, one per axis, each combining the switch with the chosen dimensions, and both methods read those.

MeasureOverride then becomes a choice per axis: the maximum where the axis follows, the incoming constraint where it does not. When both follow, that is the same MaxWidth by MaxHeight size as today. When neither does, it is the constraint unchanged, which is what the method passes on today with the flag off. Ordinary layout passes use the same rule, so the content is also displayed wrapped at the kept width and not just measured that way for the request.

The kept axis needs care when the request is built, because DesiredSize includes the margin. Take Width 120 with a margin of 5 on each side: DesiredSize.Width is 130. Sending that would widen the node by 10, and since the control's Width probably comes from the node layout, the next change would widen it again. For a kept axis I therefore send the explicit Width or Height itself. A followed axis still sends DesiredSize as it does now, margin included, because changing that would alter existing results.

An explicit size can also be absent. If Width is NaN, there is nothing to keep, and NaN is no use to whoever handles the command. In that case the desired width is the best number available, so the request falls back to it. The explicit sizes have to be read before the measure and outside the IsMeasureValid check, because the request needs them whichever way that check goes.

Manual with the switch on selects no axis. The handler returns before it measures or executes anything, and MeasureOverride passes the constraint through, so the control acts as if AutoUpdateNodeSize were off. I think that is the only sensible reading of the value, and it gives a style a way to suspend updates without touching the main flag. The remarks on the new property say so, as this is an outcome a user could otherwise wonder about.

There is a limit I accept on purpose. A request is made only from OnChildDesiredSizeChanged, and WPF does not call that for a child measured during the parent's own measure pass. Changing the chosen dimensions re-measures the control but sends nothing, and a node that is made narrower by hand will not grow taller until its content next changes. Executing the command from inside MeasureOverride could change the node layout in the middle of a layout pass, which is a larger risk than this feature justifies. The documentation states when the update happens.

Registration goes in the static constructor next to the existing property, ahead of the style key override, following the order the comment there asks for. It uses AffectsMeasure for the same reason the existing property does: the constraint handed to the content depends on the value. The remarks on OnChildDesiredSizeChanged also need correcting, since they promise the new desired size without qualification, and that stops being true once one axis can be held.

Tests should use content whose height depends on the width it is offered, and capture the command parameter through a command binding. They should pin the default request for both axes, the 120 by 48 result for height only, and the mirrored case for width only. A case with a margin should check that the kept axis is sent as exactly 120, and one with Manual that nothing is executed. Each should also confirm that Width and Height hold their earlier values after the measure, because the handler still clears the followed ones for a moment.

@@ -33,12 +33,21 @@
     [NotNull]
     public static readonly DependencyProperty AutoUpdateNodeSizeProperty;
 
+    /// <summary>
+    /// The backing storage for the <see cref="P:zaldaNia.Graph.Styles.NodeControl.AutoUpdateNodeSizeDimensions">AutoUpdateNodeSizeDimensions</see> property.
+    /// </summary>
+    [NotNull]
+    public static readonly DependencyProperty AutoUpdateNodeSizeDimensionsProperty;
+
     static NodeControl()
     {
       UpdateNodeSize = new RoutedUICommand("Update Node Size", "UpdateNodeSize", typeof (NodeControl));
       // Registered in the static constructor rather than in a field initializer, so it runs in a
       // defined order before the default style key override.
       AutoUpdateNodeSizeProperty = DependencyProperty.Register("AutoUpdateNodeSize", typeof (bool), typeof (NodeControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+      // WidthAndHeight is the default, so that a control that only sets AutoUpdateNodeSize follows
+      // its content in both dimensions.
+      AutoUpdateNodeSizeDimensionsProperty = DependencyProperty.Register("AutoUpdateNodeSizeDimensions", typeof (SizeToContent), typeof (NodeControl), new FrameworkPropertyMetadata(SizeToContent.WidthAndHeight, FrameworkPropertyMetadataOptions.AffectsMeasure));
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof (NodeControl), new FrameworkPropertyMetadata(typeof (NodeControl)));
     }
 
@@ -65,13 +74,63 @@
     }
 
     /// <summary>
+    /// Gets or sets which dimensions of the node follow the desired size of the content while
+    /// <see cref="P:zaldaNia.Graph.Styles.NodeControl.AutoUpdateNodeSize">AutoUpdateNodeSize</see> is set.
+    /// </summary>
+    /// <remarks>
+    /// A dimension that does not follow the content keeps its size, and the content is measured within it.
+    /// With <see cref="F:System.Windows.SizeToContent.Height">Height</see>, for example, text can wrap at the
+    /// width of the node while only the height of the node is updated.
+    /// With <see cref="F:System.Windows.SizeToContent.Manual">Manual</see> the size of the node is not updated at all.
+    /// The default is <see cref="F:System.Windows.SizeToContent.WidthAndHeight">WidthAndHeight</see>.
+    /// The node size is updated the next time the desired size of a child changes, not when this property is set.
+    /// </remarks>
+    public SizeToContent AutoUpdateNodeSizeDimensions
+    {
+      get
+      {
+        return (SizeToContent) GetValue(AutoUpdateNodeSizeDimensionsProperty);
+      }
+      set
+      {
+        SetValue(AutoUpdateNodeSizeDimensionsProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the width of the node is currently updated from the content.
+    /// </summary>
+    private bool FollowsContentWidth
+    {
+      get
+      {
+        SizeToContent dimensions = AutoUpdateNodeSizeDimensions;
+        return AutoUpdateNodeSize && (dimensions == SizeToContent.Width || dimensions == SizeToContent.WidthAndHeight);
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the height of the node is currently updated from the content.
+    /// </summary>
+    private bool FollowsContentHeight
+    {
+      get
+      {
+        SizeToContent dimensions = AutoUpdateNodeSizeDimensions;
+        return AutoUpdateNodeSize && (dimensions == SizeToContent.Height || dimensions == SizeToContent.WidthAndHeight);
+      }
+    }
+
+    /// <summary>
     /// Returns the preferred size of this visual's content.
     /// </summary>
     protected override Size MeasureOverride(Size constraint)
     {
-      if (AutoUpdateNodeSize)
-        return base.MeasureOverride(new Size(MaxWidth, MaxHeight));
-      return base.MeasureOverride(constraint);
+      // A dimension that follows the content is measured up to its maximum. The other one keeps
+      // the given constraint, so that the content can wrap at the size of the node.
+      double width = FollowsContentWidth ? MaxWidth : constraint.Width;
+      double height = FollowsContentHeight ? MaxHeight : constraint.Height;
+      return base.MeasureOverride(new Size(width, height));
     }
 
     /// <summary>
@@ -79,27 +138,42 @@
     /// </summary>
     /// <remarks>
     /// If <see cref="P:zaldaNia.Graph.Styles.NodeControl.AutoUpdateNodeSize">AutoUpdateNodeSize</see> is set, this implementation
-    /// executes <see cref="F:zaldaNia.Graph.Styles.NodeControl.UpdateNodeSize">UpdateNodeSize</see> with the new desired size.
+    /// executes <see cref="F:zaldaNia.Graph.Styles.NodeControl.UpdateNodeSize">UpdateNodeSize</see> with the new desired size
+    /// in the dimensions selected by <see cref="P:zaldaNia.Graph.Styles.NodeControl.AutoUpdateNodeSizeDimensions">AutoUpdateNodeSizeDimensions</see>
+    /// and the explicit size of this control, if there is one, in the others.
+    /// Nothing is executed if no dimension is selected.
     /// </remarks>
     /// <param name="child">The child element with the new desired size.</param>
     protected override void OnChildDesiredSizeChanged(UIElement child)
     {
       base.OnChildDesiredSizeChanged(child);
-      if (!AutoUpdateNodeSize)
+      bool followsWidth = FollowsContentWidth;
+      bool followsHeight = FollowsContentHeight;
+      if (!followsWidth && !followsHeight)
         return;
+      double width = Width;
+      double height = Height;
       if (!IsMeasureValid)
       {
-        double width = Width;
-        double height = Height;
-        // An explicit size would fix DesiredSize, so Width and Height are cleared for one measure
-        // at the maximum size and then restored.
-        Width = Height = double.NaN;
+        // An explicit size would fix DesiredSize, so each dimension that follows the content is
+        // cleared for one measure at the maximum size and then restored. The other dimension
+        // keeps its explicit size, which limits the content during that measure.
+        if (followsWidth)
+          Width = double.NaN;
+        if (followsHeight)
+          Height = double.NaN;
         Measure(new Size(MaxWidth, MaxHeight));
         Width = width;
         Height = height;
       }
-      Size desiredSize = DesiredSize;
-      UpdateNodeSize.Execute(desiredSize, this);
+      // DesiredSize includes the margin, so a dimension that is kept is taken from the explicit
+      // size instead. Otherwise the node would grow by the margin with every update.
+      Size requestedSize = DesiredSize;
+      if (!followsWidth && !double.IsNaN(width))
+        requestedSize.Width = width;
+      if (!followsHeight && !double.IsNaN(height))
+        requestedSize.Height = height;
+      UpdateNodeSize.Execute(requestedSize, this);
     }
 
     /// <summary>
